When OrderNo, OrderType and WsId all resolve to nothing, this sales order download still runs with no filter at all. It asks the server for every sales order and then reports success as soon as any sales order exists locally. Such a call should instead fail without contacting the webservice, so a missing or empty placeholder cannot trigger a full unfiltered download that looks successful.

Perform resolves the three configured values and passes each one to SmartUtilWsREST.AddCustomFilterAndWhere. That helper fills whereClauses and customFilters in step. The file's own comments say that a value only counts when it is added, and that when nothing is added, Filters is left null. In that case Where becomes string.Join(" AND ", empty list), which is "", and Filters is null. Both are still handed on: the download lambda calls SmartUtilWsREST.WsUpdateLocalSalesOrdersByFilters(this, "", null), and the existence check calls DataAccess.Exists(typeof(CsSalesOrder), ""). A null filter very probably means an unrestricted request, so the server returns the whole sales order list. An empty condition probably makes Exists true for any stored sales order. The action would then report success even though nothing tied to the requested order was found.

Take an example where OrderNo is a placeholder whose value is empty and OrderType and WsId are not set. Today Where is "" and Filters is null, and the full download runs. With the change, customFilters.Count is 0, so Perform returns false before SmartUtilWs.WsUpdateLocal is reached. Now take OrderNo resolving to "4711" with the others empty. Today and afterwards, Where holds the single orderNo clause. Filters is one group with a null FilterListCondition and the one child filter. That path is unchanged.

I put the check right after the helper calls, before Where is built, and base it on customFilters.Count. That count is what the existing Filters expression already tests, so it decides exactly the case that used to produce the null Filters. I could have compared the raw strings with string.IsNullOrEmpty instead. That would second-guess whatever rule the helper applies to decide whether a value becomes a filter, so I keep that rule in the helper. I return false instead of throwing because Perform already reports failure through its bool. A configuration that resolves to nothing is a failed action, not an exceptional condition. The check also runs before the SOAP test inside the lambda, so no exception is thrown for an unfiltered call under any webservice setting.

Once the guard is in place, Filters can never be null, so the conditional that produced null is dead. I reduce it to the plain construction and fix its comment, which talked about the "none" case. The Where comment still holds. The Perform doc currently only inherits, so I give it a summary and a returns section that mention the new false result, since callers will notice it.

A test should cover three things. First, with all three values empty, Perform returns false and neither the download nor DataAccess.Exists is invoked. Second, with exactly one value set, the filter group has a null FilterListCondition and Where is that single clause. Third, with all three set, FilterListCondition is "AND" and Where joins the clauses in the order orderNo, orderType, wsId.

@@ -45,7 +45,13 @@
             ErrorEmptyResult = "lang:errorNoSalesOrdersFound";
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        ///     Downloads the sales orders matching the resolved order no, order type and wsId.
+        /// </summary>
+        /// <returns>
+        ///     False without contacting the webservice if none of the three values resolves to a filter,
+        ///     otherwise the result of the update.
+        /// </returns>
         public override bool Perform()
         {
             // All three values are resolved before filtering, so the local and server conditions
@@ -63,17 +69,21 @@
             SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsSalesOrder), nameof(CsSalesOrder.OrderType)), orderType, whereClauses, customFilters, "=");
             SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsSalesOrder), nameof(CsSalesOrder.WsId)), wsId, whereClauses, customFilters, "=");
 
+            // Without any resolved value there is nothing to narrow the download or the local check
+            // down to: the server call would return every sales order and an empty Where would let the
+            // existence check succeed as soon as any sales order is stored locally. Such a call is
+            // treated as a failed action instead.
+            if (customFilters.Count == 0)
+                return false;
+
             var Where = string.Join(" AND ", whereClauses);
 
-            // Two or three filters are combined with "AND", one stands without a list condition,
-            // and none leaves Filters null.
-            var Filters = customFilters.Count > 0
-                ? new CustomFilter
-                {
-                    FilterListCondition = customFilters.Count > 1 ? "AND" : null,
-                    Filters = customFilters
-                }
-                : null;
+            // Two or three filters are combined with "AND", a single one stands without a list condition.
+            var Filters = new CustomFilter
+            {
+                FilterListCondition = customFilters.Count > 1 ? "AND" : null,
+                Filters = customFilters
+            };
 
             return SmartUtilWs.WsUpdateLocal(this, () =>
             {
